Adding a topic entry in the Kafka settings always gives a row with no type chosen, so the user has to work out which types are still unused and pick one by hand each time. A newly added entry should already carry the first type offered in the Name dropdown that no other entry uses. When every offered type is taken, the new entry should stay unnamed as today.

The add handler puts a bare `new TopicConfig()` into `listData` at `row` and then resets the grid's `RowCount`. Nothing sets a type on that object, so the entry arrives with whatever type the constructor leaves, which is probably `KafkaTopic.Type.Null`. The user then has to open the Name dropdown for each new row. A type is probably meant to be used by one row only, so the program already knows enough to suggest a sensible value: the types it offers and the types already in the list.

I want the suggestion to come from `colName.Items`, turned into types with `KafkaTopic.GetType`, and not from a fixed list of types. The dropdown is what the user may actually choose from, and its contents probably depend on the start mode. Suggesting from anywhere else risks naming a row with a type the dropdown does not offer. The order of the dropdown also gives a predictable answer, namely the first free one. The search is a small method of its own, so the click handler stays about inserting and moving the cursor. It relies on dropdown texts mapping back to their types, which editing the Name cell probably needs as well.

Suppose the dropdown offers A, B and C in that order, `listData` holds A and C, and the current cell is in row 0. The handler computes `row` as 1. Today a bare entry goes to index 1 and B must be picked by hand. With the change the entry at index 1 already has type B, between A and C. Adding once more finds nothing free, because A, B and C are all in use, and a bare entry is inserted exactly as now.

That full case is why the handler assigns `T` only when the search returns something other than `Null`: the constructor's own default is left alone and adding is never refused. An item that itself maps to `Null` is skipped, because otherwise a blank choice at the top of the dropdown would count as free and hide the real types behind it. Existing entries that are still unnamed do not block anything, since only an exact type match counts as used. The topic text is not filled in, because there is no value to infer for it, so the user still has to type it.

The insert position, the `RowCount` reset and the way the column is chosen stay as they are. The summary on the handler speaks of a blank entry, which stops being true, so it needs new wording. A test should pin down an empty list getting the first offered type, a gap in the middle being filled as in the example, a list using every type getting an entry with the default type, and a deleted type being suggested again on the next add.

@@ -276,7 +276,29 @@
         }
 
         /// <summary>
-        /// Inserts a blank TopicConfig just below the current row, or at index 0 with no current
+        /// Finds the first type offered in the Name dropdown that no entry in listData uses yet;
+        /// gives Null when every offered type is taken.
+        /// </summary>
+        private KafkaTopic.Type GetFreeTopicType()
+        {
+            foreach (object text in colName.Items)
+            {
+                KafkaTopic.Type type = KafkaTopic.GetType(text.ToString());
+                if (type == KafkaTopic.Type.Null)
+                {
+                    continue;
+                }
+                if (!listData.Exists(item => item.T == type))
+                {
+                    return type;
+                }
+            }
+            return KafkaTopic.Type.Null;
+        }
+
+        /// <summary>
+        /// Inserts a TopicConfig with an empty topic, preset to the first unused type if there is
+        /// one. It goes just below the current row, or at index 0 with no current
         /// cell, then moves the current cell onto it; with the current cell at row 2, column 1, the
         /// entry goes to index 3 and the cursor to row 3, column 1.
         /// </summary>
@@ -297,7 +319,15 @@
                     col = dgv.CurrentCell.ColumnIndex;
                     row++;
                 }
-                listData.Insert(row, new TopicConfig());
+                var topic = new TopicConfig();
+                KafkaTopic.Type freeType = GetFreeTopicType();
+                // With every offered type in use the entry keeps its default type, and the user
+                // has to sort out the names.
+                if (freeType != KafkaTopic.Type.Null)
+                {
+                    topic.T = freeType;
+                }
+                listData.Insert(row, topic);
                 // The grid is virtual, so it only sees the insert after RowCount is reset to the
                 // new count.
                 dgv.RowCount = 0;
